Once an inventory item has been picked for a line, there is no way to go back to having no item. The search can only replace one item with another, even though the element already shows a "[No item selected]" placeholder for the empty case. Users who pick an item by mistake need a way to clear the selection, wherever the line is still editable.

Today the element has a title, a label and one "Search Inventory" button. Fill shows "[No item selected]" when Behaviour.SelectedItem is null, or "Name (external ref)" otherwise, and it enables the search button from Behaviour.IsEditable. The only code that writes SelectedItem is the Search toolbar handler, which always assigns a real InventoryItem built from a chosen row. So the null state exists and is displayed, but once an item has been set there is no way back to it. A user who picks the wrong item can only pick another one.

I want a second button, "Clear Item", beside the search button. Pressing it sets Behaviour.SelectedItem to null through Edit, the same way the search handler applies its selection. Edit probably marks the value as changed and calls Fill again, so the label should return to the placeholder without extra work. I considered reusing the search page, for example a "No item" entry in the action sheet. That would make clearing cost a full search and a page push, and it would mix two separate actions. A plain button on the element is more direct. I also considered leaving the button always visible and ignoring presses with nothing selected. Hiding it while SelectedItem is null is clearer, so Fill sets _clear.IsVisible from the same null check it already makes for the label.

Editability must match the search button. Fill already derives _search.IsEnabled from Behaviour.IsEditable, and _clear gets the same rule. On a read-only line the clear button still shows an existing selection as present, but it cannot be pressed. I leave Behaviour.SelectedLocationId alone. Its type is not something I want to guess at, and it probably only matters alongside a selected item. Whether anything downstream reads it without an item still has to be checked. No search page is open when Clear runs, so there is no PopAsync to pair with it, unlike the search path. The ViewElementFactory still creates the element with its parameterless constructor, and nothing about construction changes.

Two examples. With SelectedItem null, the label reads "[No item selected]". Today only the search button is shown; afterwards the clear button is hidden too, so the element looks the same. With an item named "Pump" whose external ref is "P-1", the label reads "Pump (P-1)". Today the only action is another search. Afterwards "Clear Item" is visible and, if the line is editable, enabled. Pressing it leaves SelectedItem null and the label back at "[No item selected]", with the button hidden again.

A test should pin down three things: the clear button is hidden when nothing is selected and visible once an item is set, its enabled state follows IsEditable, and pressing it leaves Behaviour.SelectedItem null while SelectedLocationId keeps its previous value. The StyleId "InventoryClear" gives UI tests a handle, in the same way "InventorySearch" does for the search button.

@@ -14,11 +14,13 @@
     {
         private readonly Label _item = new Label();
         private readonly Button _search = new Button { Text = "Search Inventory", StyleId = "InventorySearch" };
+        private readonly Button _clear = new Button { Text = "Clear Item", StyleId = "InventoryClear" };
 
         protected override View CreateView()
         {
             _search.Clicked += async (s, e) => await Search();
-            return new StackLayout { Children = { TitleLabel, _item, _search } };
+            _clear.Clicked += (s, e) => Clear();
+            return new StackLayout { Children = { TitleLabel, _item, _search, _clear } };
         }
 
         protected override void Fill()
@@ -27,6 +29,10 @@
             // Shows a placeholder when nothing is picked; otherwise "Name (external ref)".
             _item.Text = item == null ? "[No item selected]" : $"{item.Name} ({item.ExternalRef})";
             _search.IsEnabled = Behaviour.IsEditable;
+            // Clearing is only offered when there is an item to clear, and follows the same
+            // editability as the search.
+            _clear.IsVisible = item != null;
+            _clear.IsEnabled = Behaviour.IsEditable;
         }
 
         private async Task Search()
@@ -80,5 +86,15 @@
             page.ToolbarItems.Add(run);
             page.InvalidateAndRefresh();
         }
+
+        private void Clear()
+        {
+            // Drops the picked item so the line goes back to having none. The selected location
+            // is left as it is; no search page is open here, so nothing has to be closed.
+            Edit(() =>
+            {
+                Behaviour.SelectedItem = null;
+            });
+        }
     }
 }
